Line-based reference geometry takes its length range from the two endpoints of the source curve only. That is wrong for curves that turn back on themselves. An arc sweeping well past a half circle gets a range shorter than its real reach, and a closed curve, whose ends coincide, gets no length at all. A curve without ends cannot be measured this way and makes the export fail. The range should cover the whole curve, and an unbounded curve should simply yield no reference geometry. Straight lines and shallow arcs must keep the ranges they have today.

The extent measurement starts from a baseline of exactly two points. It takes GetEndPoint(0) and GetEndPoint(1), subtracts mid, and projects both offsets onto the tangent, side and up axes. For a straight line that is complete, because nothing on the line lies further along the tangent than its ends. For any other curve it is an assumption, and the assumption fails once the curve turns far enough that its ends come back towards the middle.

An arc shows it with plain numbers. Take radius 10, centre at the origin, midpoint at (10, 0, 0) and tangent (0, 1, 0). A quarter arc has its ends at plus and minus 45 degrees, so the two tangent values are about -7.07 and 7.07. A 270 degree arc has its ends at plus and minus 135 degrees, and the sine of 135 equals the sine of 45, so the present lines give the same -7.07 to 7.07. The quarter arc is measured correctly. The long one really reaches from -10 to 10, so its span comes out near 14.14 where it should be 20.

The error grows as the arc closes. At 350 degrees the ends sit at about plus and minus 0.87 along the tangent, although the arc is still 20 wide. In the limit of a closed curve both ends are the same point, so both tangent values agree and the baseline span is zero. The measurement treats a span below MinimumLength as having no usable length, so a closed curve most likely ends up with no reference geometry even though it is a perfectly real shape.

The third case is a curve with no ends. The Revit API distinguishes bound from unbound curves, and GetEndPoint raises an exception on an unbound one. The current checks, in the path loop and at the top of ExportCurve, look only at null and ApproximateLength, so nothing stops such a curve from reaching the frame and endpoint code. ExportCurve already returns null for a curve it cannot use, so an exception here is out of step with its own convention.

These belong together, since all three come from treating endpoints as a full description of the curve. I want the baseline to cover the curve itself, and I want a curve that has no ends to be turned away before anything asks for them.

For the baseline I keep the two endpoints first and return immediately when the curve is a Line. That keeps the straight case on exactly the same arithmetic as today. For anything else I also project every point from Tessellate. The range only ever widens through ExpandExtents, so the extra points cannot shrink what the endpoints already established. This handles ellipses and splines too, where the furthest point has no convenient closed form across all the curve types.

Tessellation alone is slightly short for arcs. Its points lie on the curve, but none of them need fall exactly at the widest position, so the 270 degree example could come out as a little under 10. For an Arc the exact answer is cheap. The furthest points along the midpoint tangent are the centre plus and minus the radius along that tangent, each a quarter turn from the midpoint. They are on the arc precisely when it sweeps at least half a circle, which is when Length is at least Math.PI times Radius. In the example 270 degrees gives a length of about 47.1 against a threshold of about 31.4, so both points are added and the range becomes -10 to 10.

The condition matters just as much in the other direction. The quarter arc has a length of about 15.7, below 31.4, so the centre-based points are skipped. Its tessellated points all lie between its ends along the tangent, so it stays at about -7.07 to 7.07. At exactly a half circle the quarter-turn points are the endpoints themselves, so rounding either way makes no meaningful difference. Adding those points unconditionally would stretch every shallow arc to its full diameter, which would be a worse bug than the present one.

The arc step relies on tangent being a unit vector lying in the arc's plane at its midpoint. GetCurveFrame supplies it, and the frame code's use of it suggests that is so, but this should be confirmed for tilted arcs. If it is not of unit length, the projected distances from the present endpoints are already scaled wrongly, so this introduces no new kind of dependency.

An alternative would be to use the curve's length and set the range to plus and minus half of it. That is tempting because it is short, but the range consists of signed distances along a straight axis from mid. Half of 47.1 on each side would draw the reference far beyond the arc. Another would be to widen from the element's bounding box, but that is aligned to the model axes rather than to this frame, and it would bring in parts of the element that are not the curve.

For unbound curves I considered cutting a full circle to one period and exporting that. It has no natural midpoint, so the frame would hang on an arbitrary parameter, and I am not certain the API keeps such a cut as a bound curve. Returning null is the honest result. I put the test in one small predicate, IsMeasurableCurve, which asks for a non-null, bound curve longer than MinimumLength, and use it in both places that now repeat the length check. It reads IsBound before ApproximateLength, so a length is never requested of an endless curve.

In the path loop this means an unbound curve is skipped as a null one already is, and the remaining curves are still collected. A path made only of such curves gives null. Since a path holding one could not be exported successfully before, no existing numbering of segments is disturbed. For family instances, the converter assigns the result of Export to ReferenceGeometry. Null was already a possible result there, so the converter needs no new handling.

Callers will notice a longer range on curves that turn past their ends, geometry where a closed curve had none, and null where an unbound curve raised an exception. An ellipse or spline that bulges past its ends along the tangent also gets a wider range, and that is intended. The side and up ranges pick up curve points as well, but that should matter only when cross-section planes are wanted; without them those ranges are probably discarded. The header sentence that says extents come from the curve endpoints has to change with this.

Tests should pin the pair of arcs first: with radius 10, 90 degrees stays at about 7.07 either side and 270 degrees becomes 10 either side. After that I would cover a half circle, a line whose range is identical to its endpoints, a closed spline that now yields geometry, and an unbound curve that yields null both on its own and inside a path with usable neighbours. These need real Revit curves, so they probably have to run inside the host application.

@@ -4,7 +4,7 @@
  * and ExportCurve builds a frame at the curve midpoint from the tangent plus a side and up axis.
  * The side and up axes come from family instance orientation, then from round MEP connectors, then
  * from a horizontal-side fallback. The element's extent is measured along those three axes from
- * the curve endpoints and, when cross-section planes are wanted, from solid edges or width, height
+ * the whole curve and, when cross-section planes are wanted, from solid edges or width, height
  * and diameter values. The frame and extents are scaled, optionally mapped by toLocal, and passed
  * to ReferenceGeometryFactory.CreateLineBased, with bent paths exported one segment at a time.
  */
@@ -120,9 +120,9 @@
             var curves = new List<Curve>(path.Count);
             foreach (var curve in path)
             {
-                // Null and near-zero-length curves are dropped, so a path made only of such curves
-                // returns null below.
-                if (curve != null && curve.ApproximateLength > MinimumLength)
+                // Null, unbound and near-zero-length curves are dropped, so a path made only of
+                // such curves returns null below.
+                if (IsMeasurableCurve(curve))
                 {
                     curves.Add(curve);
                 }
@@ -192,6 +192,19 @@
         }
 
         /// <summary>
+        /// Tells whether a curve has two ends and enough length to be framed and measured.
+        /// Unbound curves, such as a full circle without ends, have no endpoints or midpoint to
+        /// build a frame from.
+        /// </summary>
+        private static bool IsMeasurableCurve(Curve? curve)
+        {
+            // IsBound is read before the length, so no length is requested of an endless curve.
+            return curve != null
+                && curve.IsBound
+                && curve.ApproximateLength > MinimumLength;
+        }
+
+        /// <summary>
         /// Builds the section frame, measures extents in that frame, swaps in the reference height
         /// if given, then converts everything to domain units before calling the factory.
         /// </summary>
@@ -208,7 +221,7 @@
             double? referenceZ = null)
         {
             // Repeated here because Export calls this directly without the path filtering.
-            if (curve == null || curve.ApproximateLength <= MinimumLength)
+            if (!IsMeasurableCurve(curve))
             {
                 return null;
             }
@@ -449,11 +462,9 @@
             minU = double.PositiveInfinity;
             maxU = double.NegativeInfinity;
 
-            // Baseline: the curve endpoints.
-            ExpandExtents(curve.GetEndPoint(0) - mid, tangent, side, up, ref minT, ref maxT, ref minS, ref maxS, ref minU, ref maxU);
-            // The endpoints always contribute, so the T span reflects at least the curve's
-            // endpoints.
-            ExpandExtents(curve.GetEndPoint(1) - mid, tangent, side, up, ref minT, ref maxT, ref minS, ref maxS, ref minU, ref maxU);
+            // Baseline: the whole curve, so the T span also covers curves that turn back past
+            // their endpoints or close on themselves.
+            ExpandFromCurve(curve, mid, tangent, side, up, ref minT, ref maxT, ref minS, ref maxS, ref minU, ref maxU);
 
             // Element-specific expansion for elements whose cross-section differs from the centerline.
             if (includeCrossSectionPlanes
@@ -659,6 +670,53 @@
         }
 
         /// <summary>
+        /// Expands extents from the curve itself. Endpoints are enough for a straight line, but
+        /// other curves can reach further along the tangent than their ends do.
+        /// Example: an arc of radius 10 sweeping 270 degrees has its endpoints at t = ±7.07, yet it
+        /// reaches t = ±10; a closed curve has both endpoints at the same t.
+        /// </summary>
+        private static void ExpandFromCurve(
+            Curve curve,
+            XYZ mid,
+            XYZ tangent,
+            XYZ side,
+            XYZ up,
+            ref double minT,
+            ref double maxT,
+            ref double minS,
+            ref double maxS,
+            ref double minU,
+            ref double maxU)
+        {
+            // The endpoints always contribute, whatever the curve type.
+            ExpandExtents(curve.GetEndPoint(0) - mid, tangent, side, up, ref minT, ref maxT, ref minS, ref maxS, ref minU, ref maxU);
+            ExpandExtents(curve.GetEndPoint(1) - mid, tangent, side, up, ref minT, ref maxT, ref minS, ref maxS, ref minU, ref maxU);
+
+            // No point of a straight line lies outside its endpoints.
+            if (curve is Line)
+            {
+                return;
+            }
+
+            foreach (var point in curve.Tessellate())
+            {
+                ExpandExtents(point - mid, tangent, side, up, ref minT, ref maxT, ref minS, ref maxS, ref minU, ref maxU);
+            }
+
+            /*
+             * Tessellation can miss the widest points of an arc by a little. They lie a quarter
+             * turn either side of the midpoint, so they are on the arc only when it sweeps at
+             * least half a circle; shallower arcs are already bounded by their endpoints.
+             */
+            if (curve is Arc arc && arc.Length >= Math.PI * arc.Radius)
+            {
+                var reach = tangent * arc.Radius;
+                ExpandExtents(arc.Center + reach - mid, tangent, side, up, ref minT, ref maxT, ref minS, ref maxS, ref minU, ref maxU);
+                ExpandExtents(arc.Center - reach - mid, tangent, side, up, ref minT, ref maxT, ref minS, ref maxS, ref minU, ref maxU);
+            }
+        }
+
+        /// <summary>
         /// Projects one offset from the midpoint onto the three axes and widens each range.
         /// Example: delta (3,1,0) with axes (1,0,0), (0,1,0) and (0,0,1) gives t = 3, s = 1, u = 0.
         /// </summary>
